The migration that gives Gemarkung address links a Bemerkung spells out the same SQL five times over, once per level, both for the new column and for the GBLinkGemarkungAdresse view. Table names and join keys differ only in the level's name, so a wrong key in one copy would be valid SQL, easy to overlook, and would attach addresses to the wrong Gemarkungen. Please rework it so that each statement's shape is written once and a level is stated only by its name. The SQL sent to the database must stay exactly as it is, including statement order.

The migration does two things for five levels. It adds a nullable ntext column named Bemerkung to each level's address table, and it redefines GBLinkGemarkungAdresse as a union of five SELECTs, one per address table. Both are written out in full. The five ALTER TABLE statements differ only in the table name, and the five SELECTs differ only in the joined table and its key, apart from the column name that the first one carries.

The repetition matters most in the view. Each join line names the level four times: twice in the address table's name, once in that table's key column, and once in the key column of GBGemarkungsLinks. If one copy compared #GemarkungsKreis of the Kreis table with #GemarkungsBezirk of the links, the server would probably accept it, as long as the key types are compatible, and the view would quietly return addresses for the wrong Gemarkungen. The present lines are correct, but a reader has to compare five long blocks to be sure of that.

The names follow one strict rule. For a level called GemarkungsLand the table is GBGemarkungsLandAdresse and the key is #GemarkungsLand; for plain Gemarkung they are GBGemarkungAdresse and #Gemarkung. All five levels fit, including the one without the extra s, so the level name alone is enough to build every statement. I therefore want two small private static methods: GetAddBemerkungSql for the column and GetAddressSelectSql for one branch of the view.

The overriding constraint is that this is a migration. Some databases have probably run it already and others will run it later, and both should end up with the same stored view definition. So I hold myself to character-identical SQL, not merely equivalent SQL. That includes the line breaks and the trailing tabs after each semicolon, which do nothing useful but cost nothing to keep.

That constraint decides against one shared list of levels. The ALTER statements run in the order Gemarkung, Bezirk, Gemeinde, Kreis, Land, while the view goes Land, Bezirk, Kreis, Gemeinde, Gemarkung. A single array would force one of the two into a new order. The union's rows would not depend on that, but the order in which tables are altered would change, or the view text would. Two short lists of names are easy to read, and each keeps its own sequence.

The column alias is the other irregularity. Only the first SELECT says "cast(Bemerkung as nvarchar(max)) Bemerkung"; the remaining four leave the name off, because a union takes its column names from the first branch. Naming it in every branch would be harmless to the result and would spare me a parameter, but it would alter the view text. I prefer a bool parameter, nameColumn, which is true for GemarkungsLand and false for the others. The comment above the statement already explains the rule, so it should also point at that argument.

The joints between branches need care. At present every join line except the last ends in a line break, and the separator literal begins with another one before the word union. The last join line instead runs straight into the semicolon. If GetAddressSelectSql ended with a line break, the semicolon would move to a line of its own. So the method returns text without a trailing break, and string.Join uses a separator that starts with two breaks, then union, then two more. The semicolon, line break and four tabs follow the joined text once.

Take GemarkungsKreis as an example. The present ALTER literal is a line break, "ALTER TABLE GBGemarkungsKreisAdresse", a line break, "ADD [Bemerkung] [ntext] NULL;", a line break and four tabs. GetAddBemerkungSql("GemarkungsKreis") produces the same characters. For the view, the present join line reads "join GBGemarkungsKreisAdresse on GBGemarkungsKreisAdresse.#GemarkungsKreis = GBGemarkungsLinks.#GemarkungsKreis", and GetAddressSelectSql("GemarkungsKreis", false) ends in exactly that. Its cast line is ", cast(Bemerkung as nvarchar(max))" with no name after it, as now.

The odd one out is the lowest level. GetAddressSelectSql("Gemarkung", false) must give "join GBGemarkungAdresse on GBGemarkungAdresse.#Gemarkung = GBGemarkungsLinks.#Gemarkung", and the rule does so without a special case. What changes is how a slip shows itself: a misspelt level name now goes into the table name and both keys together, so the statement refers to a table that does not exist and the server rejects it. A join across two different levels can no longer be written by accident.

Nothing outside the two statements has to move. MigratorFactory creates the class with a parameterless constructor, and that stays available, since I add only private static methods. Both migration methods keep their signatures, their descriptions and the two null arguments passed to SQLMigrationItem. string.Join needs nothing beyond the System namespace that the string type already lives in.

A test should pin the complete text rather than fragments: the five ALTER statements in their present order, and the whole ALTER VIEW statement, each compared with a literal copy of today's SQL. Whether SQLMigrationItem lets a test read its statements back still has to be checked; if it does not, comparing the stored definition of the view after migrating a scratch database serves the same end. Such a comparison catches the likely mistakes here, namely a lost space around on, a misplaced break before the semicolon, or the alias turning up on the wrong branch.

@@ -26,6 +26,13 @@
 
 		#endregion
 
+		// The address table of a level is named GB<level>Adresse.
+		private static string GetAddBemerkungSql(string level)
+		{
+			return "\r\nALTER TABLE GB" + level + "Adresse\r\n" +
+				"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t";
+		}
+
 		private MigrationItem AddAdressInfoToGemarkungen(Guid guid)
 		{
 			// One ALTER for each level table: Gemarkung, Bezirk, Gemeinde, Kreis and Land. Each
@@ -34,19 +41,27 @@
 				guid,
 				"Info-Spalte wird in Gemarkungen hinzugefügt.",
 				new string[] {
-					"\r\nALTER TABLE GBGemarkungAdresse\r\n" +
-						"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t",
-					"\r\nALTER TABLE GBGemarkungsBezirkAdresse\r\n" +
-						"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t",
-					"\r\nALTER TABLE GBGemarkungsGemeindeAdresse\r\n" +
-						"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t",
-					"\r\nALTER TABLE GBGemarkungsKreisAdresse\r\n" +
-						"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t",
-					"\r\nALTER TABLE GBGemarkungsLandAdresse\r\n" +
-						"ADD [Bemerkung] [ntext] NULL;\r\n\t\t\t\t"
+					GetAddBemerkungSql("Gemarkung"),
+					GetAddBemerkungSql("GemarkungsBezirk"),
+					GetAddBemerkungSql("GemarkungsGemeinde"),
+					GetAddBemerkungSql("GemarkungsKreis"),
+					GetAddBemerkungSql("GemarkungsLand")
 				},
 				null,
 				null);
+		}
+
+		// One branch of the view. The key column #<level> has the same name in the address table
+		// and in GBGemarkungsLinks. The text ends without a line break.
+		private static string GetAddressSelectSql(string level, bool nameColumn)
+		{
+			string table = "GB" + level + "Adresse";
+			return "select GBGemarkungsLinks.#Gemarkung\r\n" +
+				", #Adresse\r\n" +
+				", #Adresstyp\r\n" +
+				", cast(Bemerkung as nvarchar(max))" + (nameColumn ? " Bemerkung" : "") + "\r\n" +
+				"from GBGemarkungsLinks\r\n" +
+				"join " + table + " on " + table + ".#" + level + " = GBGemarkungsLinks.#" + level;
 		}
 
 		private MigrationItem AddGemarkungsInfoInLinkGemrkungAdresse(Guid guid)
@@ -55,46 +70,20 @@
 			// level key, and returns the link's #Gemarkung. An address attached to a Land, Bezirk,
 			// Kreis or Gemeinde therefore appears for every Gemarkung linked to it. Bemerkung is
 			// cast to nvarchar(max) because UNION removes duplicates and ntext cannot be compared.
-			// Only the first SELECT names the column, and that name holds for the whole union.
+			// Only the first SELECT names the column (hence its true argument), and that name holds
+			// for the whole union.
 			return new SQLMigrationItem(
 				guid,
 				"GBLinkGemarkungAdresse erhält die Bemerkung der Gemarkungsadressen.",
 				new string[] {
 					"\r\nALTER VIEW [dbo].[GBLinkGemarkungAdresse] AS\r\n" +
-						"select GBGemarkungsLinks.#Gemarkung\r\n" +
-						", #Adresse\r\n" +
-						", #Adresstyp\r\n" +
-						", cast(Bemerkung as nvarchar(max)) Bemerkung\r\n" +
-						"from GBGemarkungsLinks\r\n" +
-						"join GBGemarkungsLandAdresse on GBGemarkungsLandAdresse.#GemarkungsLand = GBGemarkungsLinks.#GemarkungsLand\r\n" +
-						"\r\nunion\r\n\r\n" +
-						"select GBGemarkungsLinks.#Gemarkung\r\n" +
-						", #Adresse\r\n" +
-						", #Adresstyp\r\n" +
-						", cast(Bemerkung as nvarchar(max))\r\n" +
-						"from GBGemarkungsLinks\r\n" +
-						"join GBGemarkungsBezirkAdresse on GBGemarkungsBezirkAdresse.#GemarkungsBezirk = GBGemarkungsLinks.#GemarkungsBezirk\r\n" +
-						"\r\nunion\r\n\r\n" +
-						"select GBGemarkungsLinks.#Gemarkung\r\n" +
-						", #Adresse\r\n" +
-						", #Adresstyp\r\n" +
-						", cast(Bemerkung as nvarchar(max))\r\n" +
-						"from GBGemarkungsLinks\r\n" +
-						"join GBGemarkungsKreisAdresse on GBGemarkungsKreisAdresse.#GemarkungsKreis = GBGemarkungsLinks.#GemarkungsKreis\r\n" +
-						"\r\nunion\r\n\r\n" +
-						"select GBGemarkungsLinks.#Gemarkung\r\n" +
-						", #Adresse\r\n" +
-						", #Adresstyp\r\n" +
-						", cast(Bemerkung as nvarchar(max))\r\n" +
-						"from GBGemarkungsLinks\r\n" +
-						"join GBGemarkungsGemeindeAdresse on GBGemarkungsGemeindeAdresse.#GemarkungsGemeinde = GBGemarkungsLinks.#GemarkungsGemeinde\r\n" +
-						"\r\nunion\r\n\r\n" +
-						"select GBGemarkungsLinks.#Gemarkung\r\n" +
-						", #Adresse\r\n" +
-						", #Adresstyp\r\n" +
-						", cast(Bemerkung as nvarchar(max))\r\n" +
-						"from GBGemarkungsLinks\r\n" +
-						"join GBGemarkungAdresse on GBGemarkungAdresse.#Gemarkung = GBGemarkungsLinks.#Gemarkung;\r\n\t\t\t\t"
+						string.Join("\r\n\r\nunion\r\n\r\n", new string[] {
+							GetAddressSelectSql("GemarkungsLand", true),
+							GetAddressSelectSql("GemarkungsBezirk", false),
+							GetAddressSelectSql("GemarkungsKreis", false),
+							GetAddressSelectSql("GemarkungsGemeinde", false),
+							GetAddressSelectSql("Gemarkung", false)
+						}) + ";\r\n\t\t\t\t"
 				},
 				null,
 				null);
